The cooler tracking views only half support live binding. On CtsCoolerView the summary, scan, status text and most flags announce changes, but the title, customer, last scan, RFID, equipment, type, image-load, Status, Result and Summary values change silently. On CtsCustomerCoolerView only CoolerPhoto announces anything. A screen already bound to these objects can therefore keep showing stale data after a scan.

Every property of CtsCoolerView should announce its assignments, as should the row's summary, last scan date, type, photo path, status and status colour. The values identifying a row may stay plain. Starting values and serialized data must not change.

CtsCoolerView and CtsCustomerCoolerView both derive from BaseModel of themselves, so both are meant to be bound to a screen and to tell it when something changes. They do that only in part. The comment at the top of CtsCoolerView says outright that summary, scan, status and most of the boolean flags notify, and the comment on CtsCustomerCoolerView says that CoolerPhoto is the only member that does. Everything else is either an auto-property or a setter that stores a value and stops.

The cause is simple: an auto-property has no place to call NotifyPropertyChanged. Title, CustomerName, CustomerCode, LastScanDafe, LastScanNotes, RFID, FORMATRFID, EquipmentPhoto, EquipmentCapacity, TypeNo, IsImageLoad, Status, Result and Summary all have that shape on the detail view. EquipmentNo and TypeDesc are a little different, since they already have backing fields and written-out setters, but those setters only assign. They look as if the call was meant to follow and never did.

The effect is an uneven refresh. Suppose a CtsCoolerView is on screen and code assigns "2014-05-02" to LastScanDafe. Under the present lines the property holds the new text, but nothing is raised, so a bound label keeps whatever it read first. If the same code also sets CoolerStatus, that text does announce itself, and the user can see a new status beside an old scan date. With the new setter, the same assignment stores "2014-05-02" and then raises a notification named LastScanDafe.

The row class has the same trouble in a more visible form. Status text and status colour are two separate strings there, and neither notifies. Assigning "Matched" to CoolerStatus and "Green" to CoolerStatusColor today changes the object and leaves a bound list row as it was. Under the new setters each assignment raises its own notification, first CoolerStatus and then CoolerStatusColor, so both parts of the row can catch up. Nothing here derives the colour from the text, and I keep it that way, because choosing a colour is the caller's decision.

I follow the pattern the file already uses: a private backing field, and a setter that stores the value and then calls NotifyPropertyChanged with the property name as a literal and the instance. A shared helper that assigns and notifies in one step would be shorter, but it would belong in BaseModel, which other models probably rely on, and it would leave two styles side by side in these classes. The repeated setter is verbose, yet it matches what the comments here already describe.

I also considered leaving the properties alone and offering one method that announces everything at once. That puts the burden on every caller to remember it after each group of assignments, which is the same kind of omission that makes the views uneven today. Putting the call in the setter means existing assignments gain the behaviour without being touched.

Notifying on every assignment, including one that repeats the current value, is deliberate. The comment on the CoolerSummary setter says that it notifies even when the value is unchanged, and that the same pattern holds for every notifying setter in the file. An equality check in the new setters alone would make neighbouring properties behave differently for no reason a binding author could guess, so I do not add one.

Serialization needs the most care, because CtsCoolerView exposes data members and some of its backing fields, such as _coolerSummary, carry DataMember alongside their property. Copying that habit would put a second name for each value into the contract. The new fields therefore carry no attribute, just as _equipmentNo and _typeDesc do not. The attribute stays on each property, whose name and type are unchanged, so the set of contract members remains exactly what it is. I also say in the leading comment that most backing fields stay out, since the attributed ones next to them invite the wrong copy.

Starting values matter as well. An auto-property of type string starts null, and code may well test for null before it shows a scan note. Initialising the new fields to an empty string, as _equipmentNo does, would quietly change that. So the new string fields have no initializer and read null until set, IsImageLoad still starts false, and Status still starts at the default of its type. EquipmentNo and TypeDesc keep their empty starting text, and the comment above them now records that difference instead of the missing notification.

There is a naming wrinkle with Status and Summary. CoolerStatus and CoolerSummary are types, and the class also has string properties with those names. In a field declaration the name stands in a type position, so a private field of type CoolerStatus or CoolerSummary resolves to the type, exactly as the existing Status and Summary declarations do. I name the fields _status and _summary, which keeps them clear of _coolerStatus and _coolerSummary, the fields behind the two strings.

Result and Summary hold objects, so the notification has a limit worth writing down. Assigning another Summary raises a Summary notification, but changing a value inside the current one does not pass through this setter and raises nothing under that name. I add that to the comment above them, so that nobody expects more from the outer object than it gives. Forwarding changes from nested objects would require subscriptions and unsubscriptions, which is a different and larger piece of behaviour.

For the row class I draw a line between what identifies a cooler and what happens to it. CustomerId, Equipment_No, RFID, CustomerName and CustomerCode say which cooler the row stands for, and they are probably filled once when the row is built. CoolerSummary, LastScanDafe, CoolerType, CoolerPhotoPath, CoolerStatus and CoolerStatusColor are what the row reports about that cooler, so those six notify. On the detail view I make no such exception: it already notifies for its scan text, and a scan is the moment when customer, tag and equipment details are likely to be replaced together. CoolerPhotoPath still does not update CoolerPhoto; it only announces itself.

Callers keep compiling, since every property keeps its public getter, setter, name and type. What they may notice is extra notifications. A handler that reacts to any property of these objects will run more often, and one that assigns a property of the same object in response deserves a look, because it could now trigger itself. Reading an object from a data contract also goes through these setters, so a notification can come while the object is only partly filled; that already applies to the setters that notify today. Whether any handler depends on the old silence still has to be checked.

A test should create each view, listen for notifications, assign each notifying property once and expect exactly one notification carrying that property's own name, because the names are literals the compiler does not check and a copied setter with the wrong one would otherwise pass unseen. It should also assign the same value twice and expect two notifications, confirm the null, empty and false starting values, and serialize a filled CtsCoolerView to confirm that no new member names such as _title or _lastScanDafe appear. For the row it is worth checking that assigning CoolerPhotoPath leaves CoolerPhoto alone and that CoolerStatus and CoolerStatusColor remain independent.

@@ -395,20 +395,49 @@
     {
         #region private backfields
         /// <summary>
-        /// In this class, summary, scan, status and most of the boolean flags notify through
-        /// BaseModel. This private field carries DataMember as well as the CoolerSummary property,
+        /// Every property of this class notifies through BaseModel. Most backing fields are kept
+        /// out of the data contract, but this private field carries DataMember as well as the
+        /// CoolerSummary property,
         /// so a data contract holds the same text under both names.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         private string _coolerSummary = string.Empty;
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string Title { get; set; }
-
-         [System.Runtime.Serialization.DataMemberAttribute]
-        public string CustomerName { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string CustomerCode { get; set; }
+
+        private string _title;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                NotifyPropertyChanged("Title" , this);
+            }
+        }
+
+        private string _customerName;
+         [System.Runtime.Serialization.DataMemberAttribute]
+        public string CustomerName
+        {
+            get { return _customerName; }
+            set
+            {
+                _customerName = value;
+                NotifyPropertyChanged("CustomerName" , this);
+            }
+        }
+
+        private string _customerCode;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string CustomerCode
+        {
+            get { return _customerCode; }
+            set
+            {
+                _customerCode = value;
+                NotifyPropertyChanged("CustomerCode" , this);
+            }
+        }
 
         /// <summary>
         /// The setter passes the literal "CoolerSummary" and this instance to NotifyPropertyChanged
@@ -427,26 +456,62 @@
         }
 
         /// <summary>
-        /// Scan date and notes are plain strings set without notification.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string LastScanDafe { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string LastScanNotes { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string RFID { get; set; }
+        /// Scan date and notes are strings that start null, and each assignment notifies.
+        /// </summary>
+        private string _lastScanDafe;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string LastScanDafe
+        {
+            get { return _lastScanDafe; }
+            set
+            {
+                _lastScanDafe = value;
+                NotifyPropertyChanged("LastScanDafe" , this);
+            }
+        }
+
+        private string _lastScanNotes;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string LastScanNotes
+        {
+            get { return _lastScanNotes; }
+            set
+            {
+                _lastScanNotes = value;
+                NotifyPropertyChanged("LastScanNotes" , this);
+            }
+        }
+
+        private string _RFID;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string RFID
+        {
+            get { return _RFID; }
+            set
+            {
+                _RFID = value;
+                NotifyPropertyChanged("RFID" , this);
+            }
+        }
 
         /// <summary>
         /// RFID and FORMATRFID are separate strings; nothing here derives one from the other.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string FORMATRFID { get; set; }
-
-        /// <summary>
-        /// EquipmentNo and TypeDesc keep backing fields initialised to empty, but their setters
-        /// only store the value and raise no notification.
+        private string _FORMATRFID;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string FORMATRFID
+        {
+            get { return _FORMATRFID; }
+            set
+            {
+                _FORMATRFID = value;
+                NotifyPropertyChanged("FORMATRFID" , this);
+            }
+        }
+
+        /// <summary>
+        /// EquipmentNo and TypeDesc start empty, while EquipmentPhoto, EquipmentCapacity and
+        /// TypeNo start null.
         /// </summary>
         private string _equipmentNo = string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -456,17 +521,45 @@
                set
                {
                    _equipmentNo = value;
+                   NotifyPropertyChanged("EquipmentNo" , this);
                }
            }
 
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string EquipmentPhoto { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string EquipmentCapacity { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public string TypeNo { get; set; }
+        private string _equipmentPhoto;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string EquipmentPhoto
+        {
+            get { return _equipmentPhoto; }
+            set
+            {
+                _equipmentPhoto = value;
+                NotifyPropertyChanged("EquipmentPhoto" , this);
+            }
+        }
+
+        private string _equipmentCapacity;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string EquipmentCapacity
+        {
+            get { return _equipmentCapacity; }
+            set
+            {
+                _equipmentCapacity = value;
+                NotifyPropertyChanged("EquipmentCapacity" , this);
+            }
+        }
+
+        private string _typeNo;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public string TypeNo
+        {
+            get { return _typeNo; }
+            set
+            {
+                _typeNo = value;
+                NotifyPropertyChanged("TypeNo" , this);
+            }
+        }
 
         private string _typeDesc=string.Empty;
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -475,6 +568,7 @@
               get {return _typeDesc ;}
               set{
                   _typeDesc = value ;
+                  NotifyPropertyChanged("TypeDesc" , this);
               } 
           }
 
@@ -495,8 +589,17 @@
             }
         }
 
-         [System.Runtime.Serialization.DataMemberAttribute]
-        public bool IsImageLoad { get; set; }
+        private bool _isImageLoad;
+         [System.Runtime.Serialization.DataMemberAttribute]
+        public bool IsImageLoad
+        {
+            get { return _isImageLoad; }
+            set
+            {
+                _isImageLoad = value;
+                NotifyPropertyChanged("IsImageLoad" , this);
+            }
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute]
         private string _coolerStatus = string.Empty;
@@ -516,8 +619,17 @@
         /// property above. In a type position the name resolves to the type, so both can coexist in
         /// this class.
         /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public CoolerStatus Status { get; set; }
+        private CoolerStatus _status;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public CoolerStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                NotifyPropertyChanged("Status" , this);
+            }
+        }
 
         /// <summary>
         /// IsSummary and IsCooler start true for objects built with new. Both the backing fields
@@ -595,13 +707,33 @@
 
         /// <summary>
         /// Result and Summary are nested objects left null until assigned. Summary has the
-        /// CoolerSummary class type, not the type of the CoolerSummary string property.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public CtsResultView Result { get; set; }
-
-        [System.Runtime.Serialization.DataMemberAttribute]
-        public CoolerSummary Summary { get; set; }
+        /// CoolerSummary class type, not the type of the CoolerSummary string property. Assigning
+        /// an object notifies here; changing a value inside the current object does not raise a
+        /// notification for Result or Summary.
+        /// </summary>
+        private CtsResultView _result;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public CtsResultView Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                NotifyPropertyChanged("Result" , this);
+            }
+        }
+
+        private CoolerSummary _summary;
+        [System.Runtime.Serialization.DataMemberAttribute]
+        public CoolerSummary Summary
+        {
+            get { return _summary; }
+            set
+            {
+                _summary = value;
+                NotifyPropertyChanged("Summary" , this);
+            }
+        }
 
         #endregion
     }
@@ -630,22 +762,63 @@
     public class CtsCustomerCoolerView : BaseModel<CtsCustomerCoolerView>
     {
         /// <summary>
-        /// This class has no data contract attributes, and CoolerPhoto is the only member that
-        /// notifies through BaseModel. Here CoolerSummary is a plain string.
+        /// This class has no data contract attributes. The customer, equipment number and RFID
+        /// values that identify the row are plain properties; the summary, last scan date, type,
+        /// photo and status values notify through BaseModel. Here CoolerSummary is a string.
         /// </summary>
         public string CustomerId { get; set; }
         public string Equipment_No { get; set; }
         public string RFID { get; set; }
         public string CustomerName { get; set; }
         public string CustomerCode { get; set; }
-        public string CoolerSummary { get; set; }
-        public string LastScanDafe { get; set; }
-        public string CoolerType { get; set; }
+
+        private string _coolerSummary;
+        public string CoolerSummary
+        {
+            get { return _coolerSummary; }
+            set
+            {
+                _coolerSummary = value;
+                NotifyPropertyChanged("CoolerSummary" , this);
+            }
+        }
+
+        private string _lastScanDafe;
+        public string LastScanDafe
+        {
+            get { return _lastScanDafe; }
+            set
+            {
+                _lastScanDafe = value;
+                NotifyPropertyChanged("LastScanDafe" , this);
+            }
+        }
+
+        private string _coolerType;
+        public string CoolerType
+        {
+            get { return _coolerType; }
+            set
+            {
+                _coolerType = value;
+                NotifyPropertyChanged("CoolerType" , this);
+            }
+        }
+
         /// <summary>
         /// CoolerPhotoPath and CoolerPhoto are separate values, so setting the path does not update
         /// the photo.
         /// </summary>
-        public string CoolerPhotoPath { get; set; }
+        private string _coolerPhotoPath;
+        public string CoolerPhotoPath
+        {
+            get { return _coolerPhotoPath; }
+            set
+            {
+                _coolerPhotoPath = value;
+                NotifyPropertyChanged("CoolerPhotoPath" , this);
+            }
+        }
 
         private string _coolerPhoto = string.Empty;
         public string CoolerPhoto
@@ -661,8 +834,27 @@
         /// <summary>
         /// Status text and its colour are separate strings; nothing here keeps them in step.
         /// </summary>
-        public string CoolerStatus { get; set; }
-        public string CoolerStatusColor { get; set; }
+        private string _coolerStatus;
+        public string CoolerStatus
+        {
+            get { return _coolerStatus; }
+            set
+            {
+                _coolerStatus = value;
+                NotifyPropertyChanged("CoolerStatus" , this);
+            }
+        }
+
+        private string _coolerStatusColor;
+        public string CoolerStatusColor
+        {
+            get { return _coolerStatusColor; }
+            set
+            {
+                _coolerStatusColor = value;
+                NotifyPropertyChanged("CoolerStatusColor" , this);
+            }
+        }
     }
 
     //CTS_EXREASON_VIEW
